Dragging the handle at the bottom of the settings window changes its height, but once a drag has begun there is no way out of it. Whoever grabs the handle by mistake, or dislikes the result, has to drag back and guess where the window used to end. We want Escape, released while the drag is still in progress, to abandon it: the window and its handle return to where they were when the button went down, and moving the mouse further changes nothing until a new drag starts. Enter, and resizes that are not abandoned, must work as they do today.

The drag state today consists of two fields. Taille says whether a resize is in progress, and evolution_taille holds the mouse Y inside Pnl_taille at the moment the button went down. Neither remembers how tall the form was at that moment. evolution_taille is an offset within the handle, useful for measuring each move, but nobody can rebuild the starting height from it. That is the root of the gap: even if some key asked for a cancel, nothing is stored that it could go back to.

The keyboard side has the matching hole. XLINE_KeyUp reacts to one key only, value 13, and only when Pnl_configure and Btn_ok are both visible. Escape arrives with value 27, fails that comparison and is dropped. The only thing that finishes a drag is Pnl_taille_MouseUp, which clears Taille, calls Mise_a_jour_scroll and leaves whatever height the window has reached.

So I need two things: a record of the geometry at the start of the drag, and a key that restores it. I add Hauteur_avant_taille and Position_avant_taille next to the existing drag fields and fill them in Pnl_taille_MouseDown, inside the same ScrollBar.Visible test that sets Taille. A new method, Annule_taille, puts both back, and XLINE_KeyUp calls it for value 27 when Taille is true. The key handler is the natural place because the form already receives Enter there, and Pnl_taille_MouseDown already calls this.Focus() before anything else, so the form should be the one hearing the keyboard during a drag.

I store the top of the handle as well as the height, rather than working the position out again from the height. The move handler probably has its own formula for placing the handle, and I could repeat it, but a cancel promises to put things back as they were, and a saved value keeps that promise even if the handle was not sitting exactly where the formula would put it. It also means the layout rule is not written down in a second place.

Take a form 500 pixels high with the handle at Top 440. The user presses at Y 4 and drags until the height is 600, then presses and releases Escape. With the present lines, 27 is not 13, so nothing happens, Taille stays true and the next move carries on resizing; releasing the button leaves the window at 600 or wherever it ended. With the new lines, Annule_taille clears Taille, sets Height to 500 and Pnl_taille.Top to 440, and later moves find Taille false. Releasing the button then leaves the window at 500.

Taille is cleared first in Annule_taille, before the geometry is touched. Moving the handle while the button is held can itself provoke mouse moves, since the panel shifts under the pointer, and I do not want one of those treated as a resize of the height I have just restored. After the height and the handle, the method calls ScrollBar_Scroll so the content follows the restored height at once. I pass Pnl_taille as the sender and null for the event data; that handler probably ignores both, which I still have to check.

I deliberately leave Mise_a_jour_scroll to the mouse release. The button is normally still down when Escape is handled, and Pnl_taille_MouseUp runs afterwards as it does for any drag, setting Taille to false a second time without harm and refreshing the scroll state for the restored height. Giving up the mouse capture early would be another option, but then the release could land on whichever control happens to lie under the pointer, and I prefer to let it finish on the handle.

One detail needs care in Pnl_taille_MouseDown. It does not look at which button was pressed, so pressing the right button in the middle of a left drag enters it again. If it recorded the geometry every time, a form started at 500 and currently at 600 would store 600, and Escape would return to the wrong place. The record is therefore taken only while Taille is still false. evolution_taille goes on being updated on every press, exactly as now, so an ordinary resize does not feel different.

Escape outside a drag still does nothing here, because the new branch demands Taille. Enter keeps its own condition and is tested first; since one event carries one key value, the two branches can never both apply. Several comments stop being accurate and have to follow: the overview at the top, the summary of Taille, which says the flag lasts until the next mouse up, and those of the key handler, the mouse down and the mouse up.

A test should start a drag, change the height, send Escape and check that Height and Pnl_taille.Top are back at their first values, then send another move and check that nothing shifts. A second case should press again during the drag and still expect the original 500, not 600. A third should send Escape without a drag, and a fourth should finish a drag normally and confirm the new height stays. I also want to try by hand that the form really gets the key while the button is held, since that depends on focus.

@@ -5,8 +5,9 @@
  * focus and help handlers to every non-panel control. Load_MAP fills two parallel arrays indexed
  * by register address: one holds a type byte and the other the text list for that register.
  * Compil_print writes text into a fixed grid of rows and four columns, with one next-row counter
- * per column that later calls depend on. The resize handlers share the Taille flag and the start
- * offset, which are set on mouse down and cleared on mouse up.
+ * per column that later calls depend on. The resize handlers share the Taille flag, the start
+ * offset and the start geometry, all recorded on mouse down. Releasing the button ends the drag
+ * and keeps the new height, while Escape ends it and puts the start geometry back.
  */
 using System;
 using System.Threading;
@@ -103,7 +104,8 @@
         int Nombre_Mise_a_jour_commentaire = 0;
         /// <summary>
         /// True only between a mouse down on Pnl_taille (made while the scroll bar is visible) and
-        /// the next mouse up. Pnl_taille_MouseMove resizes only while it is set.
+        /// the next mouse up, or the release of Escape if that comes first. Pnl_taille_MouseMove
+        /// resizes only while it is set.
         /// </summary>
         bool Taille = false;
         /// <summary>
@@ -111,6 +113,14 @@
         /// from this value.
         /// </summary>
         int evolution_taille = 0;
+        /// <summary>
+        /// Height of the form when the current drag started. Annule_taille goes back to it.
+        /// </summary>
+        int Hauteur_avant_taille = 0;
+        /// <summary>
+        /// Top of Pnl_taille when the current drag started, restored together with the height.
+        /// </summary>
+        int Position_avant_taille = 0;
         string Adresse_modbus_valide = "0";
         string Vitesse_modbus_valide = "0";
         string Position_Bus = "";
@@ -576,15 +586,33 @@
         /// <summary>
         /// Enter (key value 13) acts as a click on Btn_ok, but only while both the configure panel
         /// and the OK button are visible. A null EventArgs is passed in place of a real one.
+        /// Escape (key value 27) abandons a resize drag in progress and does nothing otherwise.
         /// </summary>
         void XLINE_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 13 && Pnl_configure.Visible && Btn_ok.Visible)
                 Btn_ok_Click(sender, null);
-        }
-        /// <summary>
-        /// Ends the drag started in Pnl_taille_MouseDown and refreshes the scroll state for the new
-        /// height.
+            else if (e.KeyValue == 27 && Taille)
+                Annule_taille();
+        }
+        /// <summary>
+        /// Abandons the current resize drag: the form and its handle return to the geometry recorded
+        /// in Pnl_taille_MouseDown. The mouse button is normally still down at this point, so
+        /// Pnl_taille_MouseUp follows later and refreshes the scroll state as after any drag.
+        /// </summary>
+        void Annule_taille()
+        {
+            // Cleared first, so that a mouse move caused by the handle shifting under the pointer
+            // cannot resize the form again.
+            Taille = false;
+            this.Height = Hauteur_avant_taille;
+            Pnl_taille.Top = Position_avant_taille;
+            // The content follows the restored height at once, without waiting for the mouse up.
+            ScrollBar_Scroll(Pnl_taille, null);
+        }
+        /// <summary>
+        /// Ends the drag started in Pnl_taille_MouseDown, unless Escape has already done so, and
+        /// refreshes the scroll state for the current height.
         /// </summary>
         void Pnl_taille_MouseUp(object sender, MouseEventArgs e)
         {
@@ -600,13 +628,22 @@
         }
         /// <summary>
         /// Starts a resize drag only when the scroll bar is visible; otherwise later moves change
-        /// nothing. The start Y is kept so that moves can measure their offset from it.
+        /// nothing. The start Y is kept so that moves can measure their offset from it, and the
+        /// start geometry is kept so that Escape can bring it back.
         /// </summary>
         void Pnl_taille_MouseDown(object sender, MouseEventArgs e)
         {
             this.Focus();
             if (ScrollBar.Visible)
             {
+                // A second button pressed during a drag comes through here again. The geometry is
+                // recorded only when the drag starts, so Escape never returns to a height reached
+                // halfway.
+                if (!Taille)
+                {
+                    Hauteur_avant_taille = this.Height;
+                    Position_avant_taille = Pnl_taille.Top;
+                }
                 Taille = true;
                 evolution_taille = e.Y;
             }
